A GET call whose reply was fetched and saved earlier still comes back empty as soon as the device loses its connection, and the user gets an internet alert even though the content is on the phone. The same happens when the request fails or times out. Callers should be able to ask, per call object, for the saved reply in these cases, even when it is more than a day old, and to tell afterwards that this is what they got. Such a reply should look successful to status checks. Failing status codes from the server, and callers who ask for nothing, must behave as today.

The GET class saves replies in the Barrel file cache for a day and serves later calls for the same key from there. That sounds like something that helps a user on a train, but it does not, because of the order of the checks. CallHttp looks at NetworkAccess first, and if the value is anything but Internet it queues the "Internet Problem" alert and gives up. The cache lookup sits further down and is never reached. The comment above the check says as much: a cached reply is not returned while offline.

There is a second way to miss a saved reply. Connectivity describes the device's network, not the health of the server. If the phone reports Internet but the server does not answer, an expired entry leads to client.GetAsync, that call throws, and the outer catch returns whatever Rs held. Since nothing has been assigned by then, that is default(T), so null for a list or a string. The day-old text may still be in the cache file, and nobody looks at it.

Take a call for "EnglishNovelBooksAuth/list", which a list page in the program makes. Suppose its reply was saved this morning and the user is now in flight mode. Under the present lines NetworkAccess is not Internet, the alert is queued, and the reply from this morning is ignored. With the option switched on, the new lines read the entry for that same key, return the list, set Response to an OK reply and queue no alert.

Now suppose the same reply was saved two days ago and the device says Internet, but the request runs into the 60-second limit. Today IsExpired is true, GetAsync throws, and the caller receives null. With the option on, the catch sees that response is still null, reads the two-day-old entry and returns the list. With the option off, both cases end exactly as they do now.

I make this opt-in. Many pages use this class, and some probably rely on the alert or on the empty result to decide what to show. Silently handing all of them old data would change results they get today. A public field suits the class, because Response and ExtraHeaders are already plain fields that a caller sets or reads around CallHttp. A fourth optional parameter would also work, but the method already takes three optional strings and several callers pass empty ones just to fill the positions.

The obvious smaller change is to move the cache lookup above the connectivity check. I reject it for two reasons. It would alter behaviour for everyone, and it would only help for a day: after that IsExpired is true and the offline user is back to the alert. The point of an offline copy is that an old answer beats none, so the fallback has to ignore the lifetime. The lifetime still decides when a connected device asks the server again.

Because the fallback can hand out something old, the caller needs a way to know. I add a second field that is true only when the result came from this path, so a page can say that its content may be out of date. CallHttp sets it back to false at the start, since the same object can be used for several calls and a leftover true from an earlier one would mislead. An ordinary cache hit leaves it false, as that reply is still within its day.

Response has to be handled as well. Callers compare Response.StatusCode or check for a success status after the call, and on a fresh object Response is null when the device is offline. The ordinary cache hit already solves this by storing a synthetic OK response, so the fallback does the same through one small shared method. When there is no saved reply, the offline path leaves Response alone, which is what it does today.

In the catch I need to separate "no answer came" from "something broke after an answer". The local response variable already carries that: it is null until GetAsync completes. Testing it is better than naming exception types, because the platform handlers may not all throw the same ones for a dropped connection. A reply with a failing status code does make response non-null, so it never turns into a saved copy, and what the method does for those codes stays in force.

One ordering detail follows from this. The cache key is computed inside the try block, after the connectivity check, so neither the offline branch nor the catch can use it. I move that choice up, next to where baseAddress is cleaned. It is only a test and an assignment of strings, so nothing about the key changes, and all three reading paths share it. A caller who passes MainAddressWithNoEncrypt therefore gets the fallback under that alternate key too.

The fallback must never make a bad situation worse. A missing entry should give null or an empty string from Get, and that counts as no saved reply. An entry that cannot be decrypted or deserialized is caught inside the new method and also counts as none, so the offline user still gets the alert instead of a silent null. A saved text that deserializes to null is treated the same way. On the ordinary hit path I keep the present behaviour, where such a failure reaches the outer catch.

The entries in ExcludeFromCach need no special handling. Replies whose URL matches one, such as "Users/" or "LeitnerAuth", are never written, so there is normally nothing to fall back to and the call fails as before even with the option on. That seems right for data that was deliberately kept out of the cache. I see no reason to widen what is saved, and the stored form stays untouched, so entries already on a phone are usable at once.

The fallback leans on one property of the cache library: an expired entry must stay readable until it is overwritten or cleared. As far as I know, MonkeyCache's file store behaves that way unless automatic expiry is switched on, but it still has to be checked that nothing in the program switches it on. If it did, the fallback would simply find nothing for old entries and the call would end as it does now, so the risk is a missing benefit and not a wrong result.

Tests should pin down the switch first: offline with a saved reply and the option off still gives the empty result, and with it on gives the saved object, an OK status and a true indicator. An expired entry combined with a request that throws should give the saved object as well. A server reply of 401 with a saved entry present must not be replaced by it. Finally, a successful live call after an offline one should show the indicator back at false, and an unreadable entry should end in the alert path.

@@ -3,7 +3,8 @@
  * FetchAllData builds a language- and count-specific URL and deserializes the reply. ClsHttpCallA
  * sends GETs with bearer, version and encoded headers. Each reply is kept for a day, encrypted, in
  * the Barrel file cache unless its URL matches an exclusion entry, and later calls for the same
- * key are served from that cache. ClsHttpPost sends a JSON body. Both classes expose the last
+ * key are served from that cache. A caller of ClsHttpCallA can also ask for the saved reply,
+ * however old, when the server cannot be reached. ClsHttpPost sends a JSON body. Both classes expose the last
  * response in Response and, on failure, return an empty instance and queue navigation or an alert
  * on the main thread, chosen by status code.
  */
@@ -61,6 +62,19 @@
         /// replies are never written to the cache, although they can still be read from it.
         /// </summary>
         private static string ExcludeFromCach = "Users/;/UserProfile;GetAllMenu/GetAll;RadioAuth;LeitnerAuth";
+        /// <summary>
+        /// When true, a call that cannot reach the server returns the reply saved for the same
+        /// cache key, even if its one-day lifetime is over. This covers a device without internet
+        /// access and a request that fails or times out. A reply with a failing status code is
+        /// still handled as a failure. The default is false.
+        /// </summary>
+        public bool UseSavedReplyWhenOffline = false;
+        /// <summary>
+        /// True after CallHttp returned a saved reply because the server could not be reached, so
+        /// a page can tell the user that its content may be out of date. An ordinary cache hit
+        /// leaves it false, and every call resets it.
+        /// </summary>
+        public bool IsOfflineReply;
         public HttpResponseMessage Response;
         /// <summary>
         /// Optional extra headers, added to every request after the fixed ones. Adding a header
@@ -79,6 +93,9 @@
             MonkeyCache.FileStore.Barrel.ApplicationId = "braredor-1";
             T Rs;
             Rs = default(T);
+            // The same object can be used for several calls, so the mark of an earlier one is
+            // cleared here.
+            IsOfflineReply = false;
             var token = Utility.ClsUtil.GetToken();
             string[] ArrayExcludeFromCach = ClsHttpCallA<T>.ExcludeFromCach.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             HttpClientHandler httpClientHandler = new HttpClientHandler();
@@ -117,17 +134,34 @@
                 // and the default cache key. The alternate key is not stripped.
                 baseAddress = baseAddress.Replace("\n", "").Replace("\r", "").Replace("\t", "");
                 HttpResponseMessage response = null;
+                // The key used to read the cache is the same one used below to write it, so a
+                // stored reply is found by the next call with the same arguments. It is chosen
+                // before the try block because the offline and failure paths need it too.
+                var address = "";
+                if (string.IsNullOrEmpty(MainAddressWithNoEncrypt))
+                {
+                    address = baseAddress;
+                }
+                else
+                {
+                    address = MainAddressWithNoEncrypt;
+                }
 
                 try
                 {
                     var networkAccess = Microsoft.Maui.Networking.Connectivity.NetworkAccess;
                     Utility.PgInternetConnection Pg = new Utility.PgInternetConnection();
                     Pg.isShows = false;
-                    // The connectivity check runs before the cache lookup, so a cached reply is
-                    // not returned while offline. Response also keeps its previous value on this
-                    // path.
+                    // The connectivity check runs before the normal cache lookup, so while offline
+                    // a saved reply is returned only when the caller asked for it. Without one,
+                    // Response keeps its previous value on this path.
                     if (networkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
                     {
+                        if (UseSavedReplyWhenOffline && TryUseSavedReply(address, out T offlineReply))
+                        {
+                            return offlineReply;
+                        }
+
                         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             await Microsoft.Maui.Controls.Shell.Current.DisplayAlert("Internet Problem", "No internet access", "ok");
@@ -148,29 +182,12 @@
                         return Rs;
                     }
 
-                    var address = "";
-                    // The key used to read the cache is the same one used below to write it, so a
-                    // stored reply is found by the next call with the same arguments.
-                    if (string.IsNullOrEmpty(MainAddressWithNoEncrypt))
-                    {
-                        address = baseAddress;
-                    }
-                    else
-                    {
-                        address = MainAddressWithNoEncrypt;
-                    }
                     var isexpire = MonkeyCache.FileStore.Barrel.Current.IsExpired(address);
                     if (!isexpire)
                     {
-                        // Cached values are stored encrypted and must be decrypted with the same
-                        // key used by Encrypt5E below before they are deserialized.
                         var Sv = MonkeyCache.FileStore.Barrel.Current.Get<string>(address);
-                        var jsstring = Portable.CommonClass.EncDec.Decrypt5E(Sv, Portable.CommonClass.EncDec.KeyForEncryptClassess2);
-                        var ThisCs = JsonConvert.DeserializeObject<T>(jsstring);
-                        // A cache hit makes no request, so a synthetic OK response is stored so
-                        // that callers checking Response.StatusCode treat it like a live reply.
-                        Response = new HttpResponseMessage();
-                        Response.StatusCode = System.Net.HttpStatusCode.OK;
+                        var ThisCs = ReadSavedReply(Sv);
+                        SetCachedResponse();
                         return ThisCs;
                     }
 
@@ -262,12 +279,69 @@
                 }
                 catch (Exception ex1)
                 {
-                    // Any exception in the try block, including a timeout after the 60-second
-                    // limit, ends here. The result is whatever Rs held: default(T) if nothing was
-                    // assigned yet.
+                    // The device can report internet access while the server is out of reach. A
+                    // null response means that no reply came, so the saved one is used when the
+                    // caller asked for it.
+                    if (UseSavedReplyWhenOffline && response == null && TryUseSavedReply(address, out T failedReply))
+                    {
+                        return failedReply;
+                    }
+
+                    // Any other exception in the try block, including a timeout after the
+                    // 60-second limit without a saved reply to use, ends here. The result is
+                    // whatever Rs held: default(T) if nothing was assigned yet.
                     return Rs;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cached values are stored encrypted and must be decrypted with the same key that CallHttp
+        /// gives to Encrypt5E before they are deserialized.
+        /// </summary>
+        private T ReadSavedReply(string Sv)
+        {
+            var jsstring = Portable.CommonClass.EncDec.Decrypt5E(Sv, Portable.CommonClass.EncDec.KeyForEncryptClassess2);
+            return JsonConvert.DeserializeObject<T>(jsstring);
+        }
+
+        /// <summary>
+        /// A cached reply comes without a response of its own, so a synthetic OK response is stored
+        /// so that callers checking Response.StatusCode treat it like a live reply.
+        /// </summary>
+        private void SetCachedResponse()
+        {
+            Response = new HttpResponseMessage();
+            Response.StatusCode = System.Net.HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Reads the saved reply without looking at its lifetime. A missing or unreadable entry
+        /// gives false and leaves Response and IsOfflineReply as they were.
+        /// </summary>
+        private bool TryUseSavedReply(string address, out T savedReply)
+        {
+            savedReply = default(T);
+            try
+            {
+                var Sv = MonkeyCache.FileStore.Barrel.Current.Get<string>(address);
+                if (string.IsNullOrEmpty(Sv))
+                {
+                    return false;
+                }
+                savedReply = ReadSavedReply(Sv);
+            }
+            catch (Exception ae)
+            {
+                return false;
+            }
+            if (savedReply == null)
+            {
+                return false;
+            }
+            SetCachedResponse();
+            IsOfflineReply = true;
+            return true;
         }
     }
 
